On Android, picking a document type only queues a capture until the capture flag is released, and nothing stops a second pick in the meantime. Tapping the same button twice, or one button and then the other, leaves several starts waiting, and once the flag is released each of them opens a capture. Going back to the menu does not drop a waiting start either, so a capture can still open later over the menu. Only one capture start should be pending at a time, and leaving the screen with Back should abandon it.

Both buttons share one command that calls the async `StartCapture`. On Android that method polls `cancapture` every 200 ms and only then parses the argument and calls `CaptureProcess.Instance.StartCapture`. Each tap runs its own copy of this async method, and nothing records that a start is already waiting. The `Back` override only shows `ViewMenu` and leaves any waiting loop running.

Take Android with `cancapture` false. The user taps the AU button and then the IM button. Today two loops wait side by side. When `CaptureView.Cancelled` fires, or `UpdateUI` sets the flag, both loops leave within one 200 ms tick. `StartCapture` is then called for Krankmeldung and for Studienbescheinigung, one after the other. With the change, the second tap finds a start already pending and returns at once, so only Krankmeldung is started. In the second case the user taps AU and then presses Back. Today the menu appears, and the loop still starts a Krankmeldung capture as soon as the flag turns true. With the change, Back invalidates the request. The loop notices after its next delay and returns without parsing or starting anything.

I use two fields. `startPending` says that a start is in progress. `startRequest` is a counter that `Back` increments. `StartCapture` records the counter's value on entry and compares it after each delay. A single boolean would not be enough for abandoning. If Back cleared the pending flag and the user tapped again right away, the old loop could not tell that its request had been replaced, and both loops would start captures again. With the counter, the old loop sees a different value and returns. Its `finally` block also leaves the pending flag alone, because that flag now belongs to the newer request.

I also want the buttons to reflect the pending state where possible. The local `captureCommand` becomes a readonly field, built with Xamarin.Forms' `Command(Action<object>, Func<object, bool>)` overload so that `CanExecute` reports false while a start is pending. A small `SetStartPending` helper sets the flag and calls `ChangeCanExecute`. The custom `ImageButton` probably honours `CanExecute` like the stock button does, but that still has to be checked. So the early return at the top of `StartCapture` is the real guarantee, and the command state only adds visual feedback. The field keeps the name `captureCommand`, so the two `ImageButton` constructor calls compile without change. It is assigned before those calls run.

I prefer this to disabling the buttons directly or ignoring taps for a fixed time. The view has no handle on the buttons after construction, and a fixed window would be arbitrary. The real condition is "a start is still being handed over", and that ends in the `finally` block.

Several edge cases follow. If `cancapture` is already true when the user taps, or the platform is not Android, there is no wait. The method parses, starts the capture and clears the pending flag in `finally`, as before. If `Enum.Parse` throws for a name that matches no `DocumentType`, `finally` still clears the pending flag, and the exception propagates exactly as it does today, so that behaviour does not change. `UpdateUI` is left alone. It still sets `cancapture` and clears `CapView`. A start that is waiting when `UpdateUI` runs is released by it just as before, provided its state is null or converts to true. `CaptureView` returns to this view with `BackToView`, which does not go through `Back`, so a cancelled capture never bumps the counter.

Some comments need to change. The loop comment says the capture is never started if the flag never becomes true. It now also has to mention that Back can drop the request first. The header comment describes the shared flag, so it should also state the one-pending-start rule and the effect of Back.

A test should cover the following on Android with the flag false. Two calls to the command followed by releasing the flag should reach `CaptureProcess.Instance.StartCapture` exactly once, with the first document type. A call followed by `Back` and then releasing the flag should reach it zero times. A call, then `Back`, then a new call, then releasing the flag should reach it once, with the second type. On other platforms, two calls in a row should each reach it once, because the first one completes synchronously before the second tap arrives.

@@ -3,7 +3,8 @@
  * Both buttons share one command, StartCapture, which turns its argument into a DocumentType by
  * name and passes it to CaptureProcess.Instance.StartCapture. The cancapture flag is shared by the
  * CaptureView.Cancelled handler, UpdateUI and StartCapture, and on Android a capture only begins
- * once that flag is true.
+ * once that flag is true. Only one start can be pending at a time: taps on either button are
+ * ignored until it has been handed over, and leaving the screen with Back drops it.
  */
 using EvneTra.Capture;
 using CyneZo.Framework.Mobile.Extensions;
@@ -32,7 +33,7 @@
             StatusBarStyle = StatusBarStyle.Default;
             BackgroundColor = Color.Transparent;
 
-            var captureCommand = new Command(StartCapture);
+            captureCommand = new Command(StartCapture, _ => !startPending);
 
             var topLabels = new StackLayout
             {
@@ -96,24 +97,68 @@
 
         private bool cancapture;
 
-        public override void Back() => SAContentPage.Instance.ShowView<ViewMenu>();
+        /// <summary>
+        /// True from the moment a document type is tapped until its capture has been handed to
+        /// CaptureProcess (or abandoned); further taps on either button are ignored meanwhile.
+        /// </summary>
+        private bool startPending;
+
+        /// <summary>
+        /// Incremented whenever a pending start must be dropped, so a waiting StartCapture can tell
+        /// that the request it belongs to is no longer wanted.
+        /// </summary>
+        private int startRequest;
+
+        private readonly Command captureCommand;
+
+        public override void Back()
+        {
+            // Leaving the screen drops a start that is still waiting, so no capture opens later
+            // on top of the menu.
+            startRequest++;
+            SetStartPending(false);
+            SAContentPage.Instance.ShowView<ViewMenu>();
+        }
+
+        private void SetStartPending(bool pending)
+        {
+            startPending = pending;
+            captureCommand.ChangeCanExecute();
+        }
 
         private async void StartCapture(object doctype)
         {
-            if (Device.RuntimePlatform == "Android")
+            if (startPending)
+                return;
+
+            SetStartPending(true);
+            var request = startRequest;
+            try
             {
-                // This loop checks every 200 ms and awaits between checks, so the UI thread is not
-                // held; if cancapture never becomes true, the capture is never started.
-                while (!cancapture)
-                    await Task.Delay(200);
+                if (Device.RuntimePlatform == "Android")
+                {
+                    // This loop checks every 200 ms and awaits between checks, so the UI thread is not
+                    // held; if cancapture never becomes true, the capture is never started, and a
+                    // Back in the meantime abandons the request.
+                    while (!cancapture)
+                    {
+                        await Task.Delay(200);
+                        if (request != startRequest)
+                            return;
+                    }
+                }
+
+                var typeName = doctype.ToString();
+                foreach (var s in spChar)
+                    typeName = typeName.Replace(s, string.Empty);
+
+                CaptureProcess.Instance.StartCapture((DocumentType)Enum.Parse(typeof(DocumentType), typeName));
             }
-
-            var typeName = doctype.ToString();
-            foreach (var s in spChar)
-                typeName = typeName.Replace(s, string.Empty);
-
-            CaptureProcess.Instance.StartCapture((DocumentType)Enum.Parse(typeof(DocumentType), typeName));
-
+            finally
+            {
+                if (request == startRequest)
+                    SetStartPending(false);
+            }
         }
 
         public override View TitleView { get { return TitleViews.Progress1; } }
